A salary head can say whether its bonus or gratuity provision is counted in CTC, and at what normal rate, but leave encashment carries only a formula and a total day count. A head that provisions for encashment therefore has nowhere to record that choice. Let leave encashment hold the same CTC choices that bonus has: whether the provision counts, whether it goes by percentage, and the normal rate. Heads that never use the settings must stay as they are, and serialized heads written without them must still load. Only the record itself is in scope here, not database mapping or CTC calculation.

The gap shows in the constructor. Bonus gets a provision flag, a percentage flag and a normal rate, all prefixed with ctcinclude. Gratuity gets a provision flag and a normal rate. Leave encashment gets m_leaveencashmentformula and m_leaveencashmenttotaldays, and there the constructor ends. All three are benefits an employer sets money aside for, yet only two of them can state on the head whether that money belongs in CTC.

The cause is simply that the record has no place for the answer. Whoever wants encashment in CTC must keep that decision outside the head, or press an unrelated setting into service. Reusing the bonus or gratuity fields would be wrong, since a head could then not describe two provisions independently, and a reader could not tell which benefit a rate refers to.

I follow the bonus trio rather than the gratuity pair. The pair would be smaller, but it leaves a question open: a rate of 0 could mean a nil percentage or that the percentage is not in use at all. Bonus answers that with its separate percentage flag. Encashment also has its own formula text, so a choice between a rate and a formula probably arises for it just as it does for bonus.

The names follow the existing pattern as well: CtcIncludeLeaveEncashmentProvisionInctc, CtcIncludeLeaveEncashmentOnPercentage and CtcIncludeLeaveEncashmentNormalRate. The doubled Ctc reads awkwardly, but someone who already knows the bonus properties will find these without looking them up. A tidier name for one benefit alone would make the three harder to compare.

I considered having the head work out the encashment provision itself from the rate or the formula. The header comment says formulas, rates and day counts are only stored here and never evaluated, and I want to keep to that. Evaluating one benefit on the record while the others are evaluated elsewhere would split the rules across two places. So the new members are plain settings, and whatever calculates CTC still has to be taught to read them.

Take a head with a total of 30 encashment days that should count its provision at 4.81 percent. Under the present lines, 30 goes into Leaveencashmenttotaldays and the rest has no home. Under the new lines the same head also holds true for the provision, true for the percentage flag and 4.81 for the rate. The rate is a double stored as given, so 4.81 reads back as 4.81. The constructor comment about rates speaks only of bonus and gratuity, so it has to take in encashment too.

The setters keep the change tracking used by Leaveencashmenttotaldays: compare first, then raise m_isChanged and store. On a new head, assigning false to either flag or 0 to the rate matches what is already there and raises nothing. Assigning 4.81 raises the flag, and assigning 4.81 again does not raise it a second time. NaN never equals itself, so every assignment of NaN counts as a change, which is how the same comparison treats the total days.

Defaults matter because other entities, such as the asset group and CTC detail records, build an empty salary head in their own constructors. Those heads must not begin to claim an encashment provision. The constructor therefore sets both flags to false and the rate to 0, writing to the fields directly as it does for everything else, so building a head does not mark it as changed.

Serialization needs more care than the properties do. The private fields are what a binary formatter writes, and by default it refuses to load data in which a field of the class is missing. A serialized head sitting in a session or a file would then fail to load merely because it lacks three settings. Marking each new field with OptionalField avoids that, and it is why System.Runtime.Serialization has to be imported.

Loading that way does not run the constructor, so it is worth checking what the missing fields end up holding. They take the type defaults, which are false, false and 0, and those are exactly the values the constructor assigns. For a serialized head holding 30 total days and none of the new fields, the result is 30 days with the encashment provision off. No callback after deserialization is needed. If somebody later picks a different constructor default, that equivalence breaks, so I note the dependency beside the fields.

What this does not settle is the database. The record probably maps to a table through a mapping kept elsewhere, and I still have to check how it lists its properties. Until that mapping and the table have three matching columns, the new values live on the object and in its serialized form but are probably not saved with the row. Leaving the feature at the record level is acceptable as a first step, provided nobody offers the settings on a screen before the columns exist.

A test should pin down four things. A new head reports false, false and 0 for the three settings, and IsChanged is false. Assigning those same values leaves it false, while assigning true or 4.81 raises it and the value reads back. Setting the encashment rate leaves the bonus and gratuity rates alone, which guards against a copied field name in a setter. Finally, where binary serialization is in use, a head saved without the three fields should load with its total days intact and the settings off.

@@ -5,11 +5,13 @@
  * false flags and a fresh default instance for each lookup. Each setter stores a value only when
  * it differs from the current one and then raises the shared change flag. MarkAsDeleted raises
  * both the deleted and change flags. Formulas, rates and day counts are only stored here, never
- * evaluated.
+ * evaluated. Leave encashment has the same CTC inclusion settings as bonus; those fields are
+ * optional in serialized data, so data written without them still loads, with the settings off.
  */
 #region Using
 
 using System;
+using System.Runtime.Serialization;
 
 #endregion Using
 
@@ -55,8 +57,8 @@
 			m_bonusformula = string.Empty;
 			m_ctcincludebonusprovisioninctc = false;
 			m_ctcincludebonusonpercentage = false;
-			// Bonus and gratuity rates are doubles starting at 0; a value such as 8.33 is stored
-			// as given, with no rounding.
+			// Bonus, gratuity and leave encashment rates are doubles starting at 0; a value such
+			// as 8.33 is stored as given, with no rounding.
 			m_ctcincludebonusnormalrate = 0;
 			m_gratuityformula = string.Empty;
 			// Gratuity day counts, maximum amount and minimum years of service are doubles, so
@@ -69,6 +71,11 @@
 			m_ctcincludegratuitynormalrate = 0;
 			m_leaveencashmentformula = string.Empty;
 			m_leaveencashmenttotaldays = 0;
+			// Leave encashment stays out of CTC until a caller asks for it, so heads that never
+			// use these settings carry no encashment provision.
+			m_ctcincludeleaveencashmentprovisioninctc = false;
+			m_ctcincludeleaveencashmentonpercentage = false;
+			m_ctcincludeleaveencashmentnormalrate = 0;
 		} // Constructor
 		
 		#endregion Constructors
@@ -474,6 +481,56 @@
 				{
 					m_isChanged = true;	
 					m_leaveencashmenttotaldays = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the leave encashment provision is to be counted in CTC. Off by default.
+		/// </summary>
+		public virtual bool CtcIncludeLeaveEncashmentProvisionInctc
+		{
+			get{ return m_ctcincludeleaveencashmentprovisioninctc; }
+			set
+			{
+				if(m_ctcincludeleaveencashmentprovisioninctc != value)
+				{
+					m_isChanged = true;
+					m_ctcincludeleaveencashmentprovisioninctc = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the leave encashment provision goes by percentage, as the matching bonus
+		/// setting does for bonus. Off by default.
+		/// </summary>
+		public virtual bool CtcIncludeLeaveEncashmentOnPercentage
+		{
+			get{ return m_ctcincludeleaveencashmentonpercentage; }
+			set
+			{
+				if(m_ctcincludeleaveencashmentonpercentage != value)
+				{
+					m_isChanged = true;
+					m_ctcincludeleaveencashmentonpercentage = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The normal rate for the leave encashment provision. It is only stored here, and it can
+		/// be set whether or not the two flags above are on.
+		/// </summary>
+		public virtual double CtcIncludeLeaveEncashmentNormalRate
+		{
+			get{ return m_ctcincludeleaveencashmentnormalrate; }
+			set
+			{
+				if(m_ctcincludeleaveencashmentnormalrate != value)
+				{
+					m_isChanged = true;
+					m_ctcincludeleaveencashmentnormalrate = value;
 				}
 			}
 		}
@@ -557,6 +614,16 @@
 		/// only through its property setter.
 		/// </summary>
 		private double m_leaveencashmenttotaldays;
+		/// <summary>
+		/// These three fields are optional so that serialized data without them still loads. They
+		/// then hold false, false and 0, which must stay the same as the constructor defaults.
+		/// </summary>
+		[OptionalField]
+		private bool m_ctcincludeleaveencashmentprovisioninctc;
+		[OptionalField]
+		private bool m_ctcincludeleaveencashmentonpercentage;
+		[OptionalField]
+		private double m_ctcincludeleaveencashmentnormalrate;
 		#endregion Private Data Member
 	} // Class:TblSalaryheads
 } // Namespace:
